A COM grabber gets its type from its component's category text, but only if that text spells a GrabberType member exactly. Categories are written for people, so "image file" or "Image-File" would leave the grabber typed None even with a member ImageFile. A bare number such as "2", meanwhile, is taken as a type although it names nothing.

Recognise a category whatever its letter case and whatever spaces, hyphens or underscores stand between its words. Numbers and texts that match no member, or match several ambiguously, should give None. Exact names, comma-separated lists and the displayed category text must stay as they are.

GrabberInfoCOM is given a class ID and a category text, and it derives the rest. The type comes from a single Enum.TryParse call on the category, with GrabberType.None as the fallback. That call is case-sensitive, as the comment above it admits, and it compares the text with identifiers. The category is not an identifier, though. Discovery passes the Category of a CategoryAttribute, which is a heading meant for people, and headings have spaces, hyphens and whatever capitals the component's author likes.

So the present rule is too strict on one side. If GrabberType has a member ImageFile, the category "ImageFile" finds it, while "Image File", "image file" and "Image-File" all give None. The grabber still works, since Create only passes the class ID on, but anything that sorts or filters by Type treats it as a grabber of no kind. Nothing signals this, because None is also the honest answer for a category that really names nothing.

The rule is also too loose on the other side. Enum.TryParse accepts numeric text and does not check that the number belongs to a declared member. A category of "2" therefore yields the value 2 cast to GrabberType, whether or not such a member exists. The summary on the constructor promises the type the category names, and None for others, so a number slipping through contradicts the class's own description.

The smallest remedy would be the overload of Enum.TryParse with an ignoreCase argument. It deals with "imagefile" but leaves "Image File" at None and still accepts "2", so it solves perhaps a third of the problem. Stripping separators from the category before that call is not enough either: a member whose own name contains an underscore would then stop matching, including in the exact spelling that works today. The comparison has to treat both sides alike, which means going through the member names.

I therefore split the work into three private steps inside GrabberInfoCOM. TypeFromCategory handles the text as a whole, FindMemberName turns one piece of it into a declared member name or null, and Fold removes white space plus the characters in WordSeparators, which are the hyphen and the underscore. Case is left to an ordinal, case-insensitive comparison, so the result does not shift with the culture of the machine. I keep all of this in the COM description because GrabberInfo receives its GrabberType directly and never has to guess it from text.

Compatibility rests on trying the exact name first. FindMemberName looks for the trimmed text among the names from Enum.GetNames and returns it at once if it is there. Enum.TryParse ignores surrounding white space too, so trimming keeps that tolerance. Every category that spells a member correctly today ends up at the same value, even if another member happens to fold to the same letters.

Comma lists need a deliberate decision. Enum.TryParse reads "A, B" as the combination of both members, and although I doubt many components use that in a category, dropping it would be a silent change that the request rules out. So the category is split at commas, each part is resolved on its own, and the resolved names are joined again for Enum.Parse, which does the combining as before. One part that names nothing makes the whole result None, which is also how the present call treats a list with an unknown name in it. An empty part, as after a trailing comma, falls under the same rule.

Going through names is also what closes the numeric gap. With the category "2", the present lines give the GrabberType value 2. Under the new ones the single part "2" is not among the member names, because an identifier cannot begin with a digit, and its folded form is still "2", so FindMemberName returns null and the type is None. By the time Enum.Parse runs, its input consists only of declared names, so it can neither throw nor interpret a number.

For a spelled-out case, take "image file" and suppose the member ImageFile exists. The present call finds no name equal to that text and gives None. Under the new rule Fold turns it into "imagefile", the comparison ignores case, and the type becomes ImageFile. The other text I know of is "Unknown category", which GrabberCOM's own description uses. It contains a space, so it cannot equal a member name today and gives None; it keeps giving None unless somebody declares a member UnknownCategory, which I think improbable.

Relaxed matching brings ambiguity with it. Two members could differ only by case or an underscore, and a loose text would then fit both. Picking whichever comes first would make the result depend on declaration values, so I return null when the fitting members have different values. If they are two names for one value there is nothing to choose between, and the match stands. An exact spelling never reaches this check.

A null category also deserves care. Enum.TryParse returns false for null, so the type is None today and no exception is raised. Calling Split on null would throw, which is why TypeFromCategory tests for it first. The order in the constructor stays too: the class ID is unboxed as a Guid while the name is generated, before the category is considered, so a wrong value type fails exactly where it does now.

Only Type changes for callers. Category still stores the text as given, so anything that groups by it sees the same headings, and Name, which the registry of available grabbers uses as its key, is generated as before. Some COM grabbers will now report a real type where they reported None, and that is the point; code that filters by type will probably start including them, and it is worth checking that it copes with a COM grabber there. The header comment and the constructor summary have to describe the new rule, and the remark about case sensitivity has to go because it stops being true.

A test should pin both directions. For each declared member, the exact name, the name in lower case and the name with a hyphen inserted should all give that member, provided no other member folds to the same text. A number, a null, an unrelated phrase and a list with one unknown part should all give None, while a list of two exact names should equal what Enum.Parse makes of it. Since the constructor needs a class ID with a resolvable COM class, such a test probably has to use one registered on the machine, and it should also assert that Category returns the original text.

@@ -2,10 +2,12 @@
  * Describes grabbers: each entry holds a name, category, grabber type and icon, and builds a
  * grabber on demand through Create. GrabberInfo builds one from a .NET type by reflection.
  * GrabberInfoCOM builds a GrabberCOM from a class ID and derives its name, type and icon from that
- * ID and its category.
+ * ID and its category. The category is compared with the GrabberType member names word by word, so
+ * neither letter case nor the separators between the words matter.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace Altevan.ImageObjects
 {
@@ -116,19 +118,22 @@
         System.ValueType m_clsID;
 
         /// <summary>
+        /// Characters that, like white space, only separate the words of a category or member name.
+        /// </summary>
+        private const string WordSeparators = "-_";
+
+        /// <summary>
         /// The name is the ProgID of the COM class of the CLSID, the type the one the category names
-        /// (None for others), and the icon the default grabber icon.
+        /// (None for others), and the icon the default grabber icon. Letter case and the separators
+        /// between words do not matter when the category is matched, and a number names no type.
+        /// Category itself keeps the text as given.
         /// </summary>
         public GrabberInfoCOM(System.ValueType clsID, string category)
         {
-            GrabberType type;
-
             m_clsID = clsID;
             Name = System.Runtime.InteropServices.Marshal.GenerateProgIdForType(GrabbersAvailable.COMClass((Guid)clsID));
             Category = category;
-            // Enum.TryParse is case-sensitive here, so a category that differs from a member name
-            // only in case gives None.
-            Type = Enum.TryParse(category, out type) ? type : GrabberType.None;
+            Type = TypeFromCategory(category);
             Icon = Properties.Resources.DefaultGrabberIcon;
         }
 
@@ -137,5 +142,81 @@
             // The class ID is passed on unchanged, still boxed.
             return new GrabberCOM(m_clsID);
         }
+
+        /// <summary>
+        /// Gives the type that the category names. Several names separated by commas give their
+        /// combined value, and a single part that names no member makes the result None.
+        /// </summary>
+        private static GrabberType TypeFromCategory(string category)
+        {
+            string[] names;
+
+            if (category == null)
+            {
+                return GrabberType.None;
+            }
+
+            names = category.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = FindMemberName(names[i].Trim());
+                if (names[i] == null)
+                {
+                    return GrabberType.None;
+                }
+            }
+
+            // Only declared member names are left, so Enum.Parse neither fails nor reads a number.
+            return (GrabberType)Enum.Parse(typeof(GrabberType), string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Finds the GrabberType member that the text names, an exact match first. Null means that
+        /// no member fits, or that members with different values fit equally well.
+        /// </summary>
+        private static string FindMemberName(string text)
+        {
+            string[] members = Enum.GetNames(typeof(GrabberType));
+            string folded = Fold(text);
+            string found = null;
+
+            if (Array.IndexOf(members, text) >= 0)
+            {
+                return text;
+            }
+
+            foreach (string member in members)
+            {
+                if (!string.Equals(Fold(member), folded, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Two names for one value are no conflict.
+                if (found != null &&
+                    !Enum.Parse(typeof(GrabberType), found).Equals(Enum.Parse(typeof(GrabberType), member)))
+                {
+                    return null;
+                }
+                found = member;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops everything that only separates words. Letter case is left to the comparison.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && WordSeparators.IndexOf(c) < 0)
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
